The test that sends notices changes process-wide mail variables and a local-machine registry key, and it clears the key only in its closing lines. A failed assertion therefore leaves the key behind, and the variables and temp log always outlive the test. An SMS server name already on the machine is lost.

Every mail test should start with the mail variables unset and leave those variables and the SMS server name as it found them, pass or fail. A test should also be able to configure just one channel, and SMS notices with no mail server should be covered. All existing checks stay.

The sending test builds its surroundings by hand. It creates a temp file, points U8_NATIVE_LOG at it, clears U8MAIL_SMTP to provoke the missing-server message, then sets U8MAIL_SMTP and U8MAIL_USER and writes SMSServer under a local-machine registry key. The only thing it undoes is the registry key, and it does so near the very end, after the assertion that compares the whole native log.

That placement is the cause of the trouble. An xUnit assertion fails by throwing, so any failure between the key's creation and the DeleteSubKeyTree call skips the cleanup. The three environment variables are not restored even on a clean run, and the temp file stays on disk. Whatever runs next in the same process inherits a loopback mail server and a log path that belong to a finished test.

There is a second loss that needs no failure at all. SetValue overwrites SMSServer without reading it first, and the whole key is then deleted. On a machine where that key already holds a real server name, a passing run removes it. A test that needs rights to the local-machine hive should be more careful with what it finds there.

The setup is also all or nothing. Both channels are configured in one stretch of the test, so no case here covers an installation that has an SMS server but no mail server. That is an ordinary arrangement, and the channel argument "1" exists for sending SMS alone. I want a test to say which server it needs and leave the other one absent, which also gives the cleanup a single place to learn what was configured.

I let the class implement IDisposable. xUnit creates a new instance for each test and calls Dispose afterwards whether the test passes or throws, so the constructor can save and clear the three variables and Dispose can put them back. A try/finally inside the sending test would work for that test only and would indent its whole body. A separate scope object with a using block has the same indentation cost and has to be remembered in every new test.

The servers go through one private helper, ConfigureServers, with one argument per channel, where null means that channel stays unconfigured. The mail side sets the host and the sender together, since the sending test always sets them as a pair. The SMS side opens or creates the key, reads the present SMSServer value, notes that cleanup is due, and only then writes the new host. If CreateSubKey is refused for lack of rights, nothing has been noted, so Dispose does not try to clean up a key the test never touched.

That marker matters for the other tests as well. Dispose could delete the key unconditionally, but then a test that never asks for SMS would need registry rights on any machine where the key exists, and would destroy its content. With the marker, only tests that configure SMS touch the registry at all. For the same reason the constructor leaves the registry alone, so it is the mail variables that start unset, while a server name already on the machine stays in place until a test replaces it.

Take a process where U8MAIL_SMTP is "relay" and the registry's SMSServer is "gateway". Under the present lines the variable holds the loopback address once the sending test finishes, and the key is gone. With the new lines the constructor saves "relay" and clears it, the helper saves "gateway" before overwriting it, and Dispose sets both back. If both were absent at the start, the saved values are null: setting a variable to null removes it, and the key is deleted and not created again.

The sending test still deletes the key itself, because its last check is that GetServer returns an empty string once the key is gone, and that check must stay. Dispose therefore meets a missing key on every passing run. I use the DeleteSubKeyTree overload that takes false for its second argument, which accepts a missing key instead of throwing. One limit remains: other values under that key are still lost, as they are today, because only SMSServer is saved. Copying a whole subtree seems too much for this suite.

The new case configures only the SMS host, gives E02 a phone number and sends to E01 and E02 with channel "1". It first checks that GetServer returns the configured host, the counterpart to the existing empty-string check. The log must then begin with the sms entry carrying both phones, each followed by a semicolon. I expect this to hold without a mail server, since that channel probably never reaches the mail code. The full notice text is already compared in the sending test, so repeating it here would only add a second place to maintain.

The same case then calls Mail.SendEmail and expects the missing-server message, which shows that configuring SMS does not make mail look configured. Reading the log again and comparing it with the earlier content pins down that the refused mail adds no entry. Because the constructor clears U8MAIL_SMTP, this result does not depend on whether the sending test ran first or on what the developer's shell exports.

In the sending test, the missing-server assertion keeps its place before the servers are configured, and the variable it relies on is now cleared by the constructor. The log path becomes a field of the same name, so the final comparison reads the same kind of file as before. The comment about deleting the key at the end goes away with the lines it describes, and the opening comment of the file gains a sentence on what each test starts from and what is undone afterwards. The new case sits ahead of the missing-address rules, so the statement that those come last remains true.

@@ -4,6 +4,8 @@
  * through a local SMTP sink and a log file named by an environment variable, and the
  * missing-address rules are checked last. Each test starts from Sample.Seed. The first test also
  * calls Sample.AssignAndRelease before reading word-score rows, because the seed inserts none.
+ * The mail variables start out unset in each test, and the servers a test configures are undone
+ * when it ends, whether it passes or fails.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,62 @@
 
 namespace SelsaRo.U8.HR.Performance.Web.BL.Tests
 {
-    public class MailTests
+    public class MailTests : IDisposable
     {
+        private const string SmsKey = @"SOFTWARE\SelsaRo\U8HRPerformance";
+        private static readonly string[] Variables = { "U8_NATIVE_LOG", "U8MAIL_SMTP", "U8MAIL_USER" };
+        // The values found before the test, in the order of Variables.
+        private readonly string[] savedVariables = new string[Variables.Length];
+        // Native send calls append lines to this temp file, so a test can read them back in order.
+        private readonly string log = Path.GetTempFileName();
+        private bool smsConfigured;
+        private object savedSmsHost;
+
+        public MailTests()
+        {
+            for (int i = 0; i < Variables.Length; i++)
+            {
+                savedVariables[i] = Environment.GetEnvironmentVariable(Variables[i]);
+                Environment.SetEnvironmentVariable(Variables[i], null);
+            }
+            Environment.SetEnvironmentVariable("U8_NATIVE_LOG", log);
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, and puts back the settings found before it.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < Variables.Length; i++) Environment.SetEnvironmentVariable(Variables[i], savedVariables[i]);
+            if (smsConfigured)
+            {
+                // The test may have deleted the key itself, so a missing key is no error here.
+                Registry.LocalMachine.DeleteSubKeyTree(SmsKey, false);
+                if (savedSmsHost != null)
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SmsKey)) key.SetValue("SMSServer", savedSmsHost);
+            }
+            File.Delete(log);
+        }
+
+        /// <summary>
+        /// Configures the given servers, at most once per test; null leaves that channel alone.
+        /// The SMS host lives in a local-machine registry key, so setting it needs rights to that hive.
+        /// </summary>
+        private void ConfigureServers(string smtpHost, string smsHost)
+        {
+            if (smtpHost != null)
+            {
+                Environment.SetEnvironmentVariable("U8MAIL_SMTP", smtpHost);
+                Environment.SetEnvironmentVariable("U8MAIL_USER", "hr@example.com");
+            }
+            if (smsHost == null) return;
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(SmsKey);
+            savedSmsHost = key.GetValue("SMSServer");
+            smsConfigured = true;
+            key.SetValue("SMSServer", smsHost);
+            key.Close();
+        }
+
         /// <summary>
         /// Appends each name followed by a semicolon, so two people give "A;B;" and an empty list
         /// gives an empty string; assertions compare against that exact form and order.
@@ -75,22 +131,11 @@
             // Gives M01 an email address and E02 a phone number; E01 already has both from the
             // seed, so both the mail path and the SMS path find recipients.
             Db.Exec("update hr_hi_person set cPsnEmail='m01@example.com' where cPsn_Num='M01'", "update hr_hi_person set cPsnMobilePhone='13900000002' where cPsn_Num='E02'");
-            string log = Path.GetTempFileName();
-            // Native send calls append lines to this temp file, which the last assertion reads
-            // back in order.
-            Environment.SetEnvironmentVariable("U8_NATIVE_LOG", log);
-            Environment.SetEnvironmentVariable("U8MAIL_SMTP", null);
             // With no SMTP host configured, sending fails with the server-missing message before
             // anything is logged.
             Assert.Equal("请设置邮件服务器!", Assert.Throws<Exception>(() => Mail.SendEmail("e01@example.com", "t", "b")).Message);
 
-            Environment.SetEnvironmentVariable("U8MAIL_SMTP", "127.0.0.1");
-            Environment.SetEnvironmentVariable("U8MAIL_USER", "hr@example.com");
-            // The SMS host is read from this local-machine registry key, which the test deletes at
-            // the end; writing it needs rights to that hive.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\SelsaRo\U8HRPerformance");
-            key.SetValue("SMSServer", "sms-host");
-            key.Close();
+            ConfigureServers("127.0.0.1", "sms-host");
             SmtpSink sink = new SmtpSink(2);
             ArrayList psns = new ArrayList(new string[] { "E01", "E02" });
             // The last argument selects the channel: the log shows "1" sending one SMS to both
@@ -114,9 +159,25 @@
             Assert.Equal("sms|sms-host|13900000001;13900000002;," + notice + "sms|sms-host|13900000001," + notice + "sms|sms-host|13900000002," + notice
                 + "mail|e01@example.com|通知|请评价\n", File.ReadAllText(log));
 
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\SelsaRo\U8HRPerformance");
+            Registry.LocalMachine.DeleteSubKeyTree(SmsKey);
             // Once the key is gone, GetServer returns an empty string rather than throwing.
-            Assert.Equal("", U8MSMClientAdapter.GetServer(@"SOFTWARE\SelsaRo\U8HRPerformance", "SMSServer"));
+            Assert.Equal("", U8MSMClientAdapter.GetServer(SmsKey, "SMSServer"));
+        }
+
+        [Fact]
+        public void SmsWithoutMailServer()
+        {
+            Sample.Seed();
+            Db.Exec("update hr_hi_person set cPsnMobilePhone='13900000002' where cPsn_Num='E02'");
+            ConfigureServers(null, "sms-host");
+            Assert.Equal("sms-host", U8MSMClientAdapter.GetServer(SmsKey, "SMSServer"));
+            // Channel "1" is SMS only, so the notice goes out although no mail server is set.
+            new SendMailManager().SendEvaluateNotify(Sample.Table, "1", "E01", new ArrayList(new string[] { "E01", "E02" }), "1");
+            string sent = File.ReadAllText(log);
+            Assert.StartsWith("sms|sms-host|13900000001;13900000002;,", sent);
+            // Mail is still refused, and the refusal adds nothing to the native log.
+            Assert.Equal("请设置邮件服务器!", Assert.Throws<Exception>(() => Mail.SendEmail("e01@example.com", "t", "b")).Message);
+            Assert.Equal(sent, File.ReadAllText(log));
         }
 
         [Fact]
